A hero that walks into something it cannot pass never stops trying. When a tap on the map, or a gag's walk to its start position, points past a wall or other obstacle, the hero keeps pushing against it forever. It stays in the moving state with a non-zero speed, and its listeners never hear that the walk is over. The same happens if its controller is switched off mid-walk.

A walk that stops making headway should be given up after a short while. The hero should then stand still, and listeners should learn that the target could not be reached. A hero that stalls only a hair short of its target should still count as arrived. Callers also need a way to cancel a walk on the spot.

Today `MoveTo` only stores `_target`, sets `_isMoving` and puts `CurrentSpeed` to `_speed`. `Update` then calls `Walk` every frame while `_isMoving` is true. `Walk` measures the vector to the target. If it is longer than one frame's step (`_speed * Time.deltaTime`), it asks the `CharacterController` to move one step along it and returns. Otherwise it moves the rest of the way, clears `_isMoving`, zeroes `CurrentSpeed` and raises `TargetReached`. That is the only way a walk ever ends.

The weakness is that `CharacterController.Move` does not promise to move the full step. It stops at colliders and slides along them. A tap-walk only fixes x, so a tap beyond a wall on the map leaves the remaining distance above the step frame after frame. The controller is blocked each time, and `Walk` returns early each time. `_isMoving` stays true and `CurrentSpeed` stays at `_speed` for good, so anything driving the walk animation from `CurrentSpeed` shows the hero walking on the spot. `TargetReached` never fires.

Gags are hit too. They walk the hero with `MoveTo` and wait for `TargetReached` before disabling the controller and starting their animation. If the begin position cannot be reached, the gag probably hangs, and the hero is never handed back. A disabled `CharacterController` moves nothing at all, so a walk started or running while it is off is stuck in the same way.

Here is an example. Take `_speed` 5 and a frame time of 0.02, so the step is 0.1. The hero is at x 0, a wall stops it at x 2.5, and the tap lands at x 6. The hero walks 25 frames to the wall. From then on every frame sees a distance of 3.5, which is above 0.1. `Move` is blocked and the frame returns. The hero stays in this state indefinitely, with `CurrentSpeed` 5.

What I want is progress detection inside the walk itself. After the controller has moved, I measure the distance to the target again and compare it with the distance before the move. If the hero closed at least a fixed fraction of the step, the walk is making headway and a blocked timer resets. If not, the timer grows by the frame time. Once it reaches a serialized timeout, the walk is given up.

I chose a fraction of the step rather than "any progress at all" because the controller slides along slanted colliders. Sliding can shave off tiny amounts of distance every frame without ever getting anywhere useful. I use a fraction of the step rather than a fixed world distance because the step already scales with `_speed` and frame time.

When the walk is given up, I look at how far the hero still is from the target. If it is within a small serialized arrival tolerance, I treat it as arrived and raise `TargetReached`. This covers targets that sit just inside a collider's skin, where the controller always stops a few hundredths short. Anything farther raises a new event, `TargetUnreachable`, with the same `Action<PlayerControl>` shape as `TargetReached`. Listeners can then subscribe symmetrically.

I deliberately do not raise `TargetReached` for a real failure. The gag logic puts the hero at its begin rotation and plays an animation once the target is reached. Firing that from the wrong place would look worse than the current hang. The gag code will probably want to subscribe to the new event next. That belongs in its own file, not here.

The existing ending stays as it is. When the remaining distance is at most one step, the hero still makes the final `Move(toTarget)` and `TargetReached` still fires whether or not that last bit was blocked. That path does not go through the blocked timer at all.

Ending a walk is now done in three ways: reaching, giving up, and a caller cancelling. So I pull the state reset into a public `StopMoving`, which clears `_isMoving`, zeroes `CurrentSpeed` and resets the blocked timer without raising anything. A private helper calls it and then invokes whichever handler applies. The handler is captured into a local before the call, just like the current `var handler = TargetReached` snapshot. The state is cleared before the handler runs, as it is today. That means a listener can call `MoveTo` from inside either event and start a new walk cleanly. `MoveTo` also resets the blocked timer, so a fresh tap against the same wall gets its full timeout again.

The wall example under the new lines, with the default timeout of 0.5 and a ratio of 0.1, goes like this. After reaching x 2.5, each frame closes 0 of the 0.1 step, which is below the 0.01 threshold. The timer climbs by 0.02 per frame and reaches 0.5 after about 25 blocked frames. The remaining distance of 3.5 is above the 0.1 tolerance. So `_isMoving` becomes false, `CurrentSpeed` becomes 0 and `TargetUnreachable` fires once. `TargetReached` does not fire.

A second case uses a frame time of 0.01, so the step is 0.05, and a target 0.09 past the point where a collider stops the hero. The distance of 0.09 is above the step, so the final branch is never taken. The hero is blocked there, and once the timeout passes the remaining 0.09 is within the tolerance. `TargetReached` fires, where today nothing would.

I checked a few edge cases. With the game paused, `Time.deltaTime` is 0, so the step is 0. The closed distance of 0 is not below 0 times the ratio, so it counts as progress and the timer resets: a pause never fails a walk. A disabled controller moves nothing, so it now ends the walk after the timeout instead of pushing forever. A tap while walking still just retargets through `MoveTo`, and `_standZone` handling is untouched. Callers that only use `MoveTo`, `TargetReached` and `CurrentSpeed` keep the same behaviour whenever the hero is not blocked. I also add a read-only `IsMoving` so callers can tell a walk in progress from a stopped hero without relying on `CurrentSpeed`.

A test should pin down several things. A hero sent past a collider ends with `CurrentSpeed` 0 and `IsMoving` false. `TargetUnreachable` is raised exactly once and `TargetReached` is not. A hero stopping within the tolerance raises `TargetReached`. `StopMoving` raises neither event. And a zero time step never ends a walk.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A hero on the map. While controlled, a tap on the map walks it to the tapped x through its
     /// CharacterController; gags walk it with MoveTo and park it in slots.
+    /// A walk that makes no headway for a while (the hero is pushed against something or its
+    /// controller is off) is given up: the hero stops and TargetUnreachable is raised.
     /// </summary>
     public class PlayerControl : SceneObject
     {
@@ -19,6 +21,19 @@
 
         [SerializeField]
         private float _speed = 5f;
+
+        /// <summary>
+        /// How long, in seconds, the hero may make no headway toward its target before the walk is
+        /// given up.
+        /// </summary>
+        [SerializeField]
+        private float _blockedTimeout = 0.5f;
+
+        /// <summary>
+        /// A hero that gives up this close to its target counts as arrived.
+        /// </summary>
+        [SerializeField]
+        private float _arrivalTolerance = 0.1f;
 
         /// <summary>
         /// Where a taken object is held.
@@ -31,6 +46,12 @@
         private Quaternion _initialRotation;
         private GameObject _takenObject;
         private InteractiveZone _standZone;
+        private float _blockedTime;
+
+        /// <summary>
+        /// Share of a frame's step the hero must close on its target for the frame to count as headway.
+        /// </summary>
+        private const float MinProgressRatio = 0.1f;
 
         [Dependency]
         public IInputController InputController { private get; set; }
@@ -39,6 +60,12 @@
         public UIController UiController { private get; set; }
 
         public event Action<PlayerControl> TargetReached;
+
+        /// <summary>
+        /// Raised instead of TargetReached when the hero gives up a walk short of its target because
+        /// it cannot get any closer.
+        /// </summary>
+        public event Action<PlayerControl> TargetUnreachable;
         public event Action Touched;
 
         public HeroTypes HeroType
@@ -51,6 +78,14 @@
         public bool IsControlled { get; set; }
 
         public bool IsCurrentlyAnimated { get; set; }
+
+        /// <summary>
+        /// True while the hero walks toward a target.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _isMoving; }
+        }
 
         /// <summary>
         /// 0 while standing.
@@ -103,18 +138,46 @@
         private void Walk()
         {
             var toTarget = _target - transform.position;
+            var distance = toTarget.magnitude;
             var step = _speed * Time.deltaTime;
-            if (toTarget.magnitude > step)
+            if (distance > step)
             {
                 CharacterController.Move(toTarget.normalized * step);
+                CheckProgress(distance, step);
                 return;
             }
 
             CharacterController.Move(toTarget);
-            _isMoving = false;
-            CurrentSpeed = 0;
-
-            var handler = TargetReached;
+            FinishMove(TargetReached);
+        }
+
+        /// <summary>
+        /// Gives up the walk once the hero has made no headway for the blocked timeout. A hero that
+        /// stalls within the arrival tolerance counts as arrived.
+        /// </summary>
+        private void CheckProgress(float distanceBefore, float step)
+        {
+            var distanceAfter = (_target - transform.position).magnitude;
+            if (distanceBefore - distanceAfter >= step * MinProgressRatio)
+            {
+                _blockedTime = 0;
+                return;
+            }
+
+            _blockedTime += Time.deltaTime;
+            if (_blockedTime < _blockedTimeout)
+            {
+                return;
+            }
+
+            var handler = distanceAfter <= _arrivalTolerance ? TargetReached : TargetUnreachable;
+            FinishMove(handler);
+        }
+
+        private void FinishMove(Action<PlayerControl> handler)
+        {
+            StopMoving();
+
             if (handler != null)
             {
                 handler(this);
@@ -125,7 +188,18 @@
         {
             _target = point;
             _isMoving = true;
+            _blockedTime = 0;
             CurrentSpeed = _speed;
+        }
+
+        /// <summary>
+        /// Stops the hero where it stands without raising TargetReached or TargetUnreachable.
+        /// </summary>
+        public void StopMoving()
+        {
+            _isMoving = false;
+            _blockedTime = 0;
+            CurrentSpeed = 0;
         }
 
         public void SetRotation(Quaternion rotation)
